When the dashboard refresh gets bad data, it fails in ways that say nothing useful, or it hides the problem. Three cases show this:

- A service call that returns no list fails with a bare argument-null error.
- A storage limit of zero throws a divide-by-zero and leaves the chart empty.
- A backup without a product name crashes the refresh with a null reference.

Backups whose product is not recognised, and usage above the limit, pass silently.

Refresh should instead fail with messages that name what is wrong, and keep the previous chart when the limit is unusable. A missing or unknown product, or an over-limit total, should be noted in the tracking log and not break the chart.

Refresh makes three calls in a row: ListBackups, ListBackupstotal and GetDataUser. It wraps each result straight into a new ObservableCollection. If any of those calls hands back null, the collection constructor throws an ArgumentNullException about a parameter called "list". Whoever catches that at the view level learns nothing about which call failed. The order of assignment matters here. If ListBackupstotal returns null, CloudBackupCompanys has already been replaced, and DataClouds and datauser have not. I want to keep that order and only change what is thrown. Before each wrap, I check the result for null. If it is null, I throw an InvalidOperationException whose message says which piece of data the service failed to return: the backup list, the storage totals or the user data. These checks sit at the same points where the old exception happened, so no extra state is touched.

The chart math divides by totallimit, which is the StorageLimit of the first DataCloud. When that limit is 0, the decimal division throws DivideByZeroException. That happens at the first company's porcentaje or, if there are no companies, at libref. In both cases Grafs has already been set to a fresh empty collection, so the previous chart is gone and the user gets an arithmetic error. A negative limit does not throw, but every percentage comes out with the wrong sign, and that is just as meaningless. I check for a limit of zero or less right after the tracking write for the used space and before Grafs is replaced. It throws an InvalidOperationException whose message includes the limit value. Placing it there keeps the used-space log entry, which is still true information. It also leaves Grafs alone, so the old chart stays, which matches the existing comment about the chart staying as it was when there are no totals.

I considered clamping the limit or skipping the chart silently instead. Both would hide a broken account setup behind a chart that looks plausible or is missing. An exception with a clear message is the honest result, and the method's own doc comment already says failures go to the caller.

The product matching calls registro.ProductName.Contains in the first branch. A null ProductName throws NullReferenceException there and aborts the whole refresh because of one bad record. The comment admits this. Here I think a crash is the wrong answer. The record's size has already been added to totalstorage a few lines earlier, so the free-space slice stays correct even if this record gets no slice of its own. That already happens for products that match no branch. So I add a first branch that catches a null or empty name. It writes a tracking entry saying a backup has no product name and how many MB it holds without a slice, and then moves on. I use string.IsNullOrEmpty rather than only checking for null. An empty name cannot match any Contains test that has a non-empty argument, so it would fall through anyway. Reporting it by the same path keeps the log consistent.

That leads to the other silent case. A product name that matches none of the seven substrings gets no slice and leaves no trace. The storage still counts against the free space, so the chart shows less free space than the visible slices account for, with no explanation. I add a final else that writes a tracking entry naming the unrecognised product and its size. This uses the same _trackingUtil.WriteAsync call with TrackingType.Information that the method already uses for the used-space entry. It is awaited inside the foreach, which is fine because Refresh is already async and the calls run one after another anyway.

The last gap is usage above the limit. The existing comment says that libre and libref both become negative in that case. A negative free slice reaches the pie chart with no signal that the account is over quota. I keep the values exactly as they are, because the chart and any binding on Amount may already cope with them. I only add a tracking entry when libre is below zero, saying by how many MB the used space exceeds the limit. I format it as the negation of libre so the number reads as a positive excess.

A few examples show the difference. Take a limit of 1000, a backup of 250 with a null ProductName, and a backup of 150 named "Nóminas". Today the first record throws NullReferenceException, and Grafs is left as an empty collection. With the change, a tracking entry records the 250 MB backup without a name. Nóminas gets its 15% slice. Libre becomes 1000 − 400 = 600, which is 60%, because the unnamed backup still counts toward totalstorage.

Now take a limit of 0 with one backup of 250. Today that gives DivideByZeroException, and the chart is wiped. With the change, the used-space entry is still written. Then an InvalidOperationException says the storage limit is 0 and the usage percentage cannot be computed, and the previous Grafs is untouched.

For the over-limit case, take a limit of 1000 with backups of 700 "Factura" and 500 "Generales". The slices are 70% and 50% as before, and libre is −200 and libref is −20 as before. The new part is a tracking entry saying the used space exceeds the limit by 200 MB.

Comments need care because several now state things that stop being true. The note on porcentaje says a limit of 0 throws DivideByZeroException there. It should now say the limit has already been checked to be positive. The note above the product matching says a null ProductName throws. It should say a missing or unrecognised name is written to the tracking log and gets no slice. The summary on Refresh should mention the InvalidOperationException cases and the tracking entries. The comment about every company adding to totalstorage stays accurate, and so does the one about negative free values.

For callers, the visible differences are these. The exception type for a null list changes from ArgumentNullException to InvalidOperationException. A limit of zero or less now gives InvalidOperationException instead of DivideByZeroException, or instead of silent nonsense for a negative limit, and it no longer clears the chart. Refresh no longer throws for a missing product name. The view model is registered as a singleton, so keeping the old Grafs on failure means the dashboard keeps showing the last good chart.

Tests should pin down these cases:
- Each of the three service calls returning null gives InvalidOperationException with its own message, and no later collection is replaced.
- A limit of 0, and a negative limit, give InvalidOperationException and leave Grafs the same instance as before.
- A null and an empty ProductName produce a tracking write and no slice, and the free slice still subtracts their size.
- An unknown product produces one tracking write.
- An over-limit total produces the excess entry with the right positive figure, and libref stays negative.

@@ -44,21 +44,36 @@
 
         /// <summary>
         /// Each await runs only after the one before it finishes, and a failure in any call goes to
-        /// the caller with no catch.
+        /// the caller with no catch. If a call returns no list, or the first storage total has a
+        /// limit of zero or less, an InvalidOperationException naming the problem is thrown and the
+        /// previous chart is kept. Backups with a missing or unrecognized product name, and usage
+        /// above the limit, are written to the tracking log instead of failing the refresh.
         /// </summary>
         public async Task Refresh()
         {
             // Passes true as the historic flag and "App" as the second argument to ListBackups.
             bool historic = true;
             List<CloudBackupCompany> newResult = await _aWSManager.ListBackups(historic, "App");
+            if (newResult == null)
+            {
+                throw new InvalidOperationException("El servicio no devolvió la lista de respaldos.");
+            }
 
             CloudBackupCompanys = new ObservableCollection<CloudBackupCompany>(newResult);
 
             List<DataCloud> datacloudToFill = await _aWSManager.ListBackupstotal();
+            if (datacloudToFill == null)
+            {
+                throw new InvalidOperationException("El servicio no devolvió los totales de almacenamiento.");
+            }
 
             DataClouds = new ObservableCollection<DataCloud>(datacloudToFill);
 
             List<DataUser> dataUsercommand = await _aWSManager.GetDataUser();
+            if (dataUsercommand == null)
+            {
+                throw new InvalidOperationException("El servicio no devolvió los datos del usuario.");
+            }
 
 
             datauser = new ObservableCollection<DataUser>(dataUsercommand);
@@ -80,20 +95,32 @@
                 decimal totalstorageused = DataClouds.FirstOrDefault().TotalStorageUsed/1024/1024;
                 await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.Information, string.Format("Espacio total usado: {0}", totalstorageused), ""));
 
+                // A limit of zero or less cannot give meaningful percentages. Fail with a clear
+                // message before Grafs is replaced, so the previous chart stays as it was.
+                if (totallimit <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("El límite de almacenamiento es {0}; no se puede calcular el porcentaje de uso de la gráfica.", totallimit));
+                }
+
                 Grafs = new ObservableCollection<Graf>();
                 // Every company adds to totalstorage, even one whose product matches no branch
                 // below and so gets no slice.
                 foreach (CloudBackupCompany registro in CloudBackupCompanys)
                 {
                     totalstorage += registro.TotalStorageSize;
-                    // For example, a size of 250 with a limit of 1000 gives 25, shown as "25%". A
-                    // limit of 0 makes this decimal division throw DivideByZeroException.
+                    // For example, a size of 250 with a limit of 1000 gives 25, shown as "25%". The
+                    // limit has already been checked above to be positive.
                     decimal porcentaje =Math.Round(((registro.TotalStorageSize * 100) / totallimit),2);
 
 
                     // Products are matched by case-sensitive substring, and the first matching
-                    // branch wins. A null ProductName throws here.
-                    if (registro.ProductName.Contains("Contabilidad"))
+                    // branch wins. A missing or unrecognized ProductName is written to the tracking
+                    // log and gets no slice.
+                    if (string.IsNullOrEmpty(registro.ProductName))
+                    {
+                        await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.Information, string.Format("Respaldo sin nombre de producto, {0} MB sin sección en la gráfica", registro.TotalStorageSize), ""));
+                    }
+                    else if (registro.ProductName.Contains("Contabilidad"))
                     {
                         Grafs.Add(new Graf()
                         {
@@ -171,6 +198,10 @@
                             TitleWithMB = string.Format("Bases de datos generales: {0}%, {1} MB", porcentaje, registro.TotalStorageSize.ToString()),
                             SliceColor = new SolidColorBrush(Colors.Green)
                         });
+                    }
+                    else
+                    {
+                        await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.Information, string.Format("Producto no reconocido en la gráfica: {0}, {1} MB", registro.ProductName, registro.TotalStorageSize), ""));
                     }
                 }
                 // Free space is the limit minus the sum of all company sizes. For a limit of 1000
@@ -178,6 +209,10 @@
                 // limit, both values are negative.
                 libre = totallimit - totalstorage;
                 decimal libref = Math.Round(((libre * 100) / totallimit),2);
+                if (libre < 0)
+                {
+                    await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.Information, string.Format("El espacio usado supera el límite de almacenamiento por {0} MB", -libre), ""));
+                }
                 Grafs.Add(new Graf()
                 {
                     Title = string.Format("Libre: {0}%", libref),
